When a CIM call fails for one adapter, Get-MRVLFCAdapterAlias writes a single error that does not say which computer or handle pair it was working on, and all later pairs are silently dropped. On the localhost path, the session is also left open if the pair fails. A CIM failure should be reported for the pair that caused it, naming the computer and both handles, and the remaining pairs should still be processed. Localhost sessions should be released whatever the outcome. Exception, error id, category and target stay as they are, and an unmatched pair still ends the cmdlet.

The handler that deals with CIM trouble today is the catch for CimException at the end of ProcessRecord. It builds an ErrorRecord from the exception, the id "CimException", the NotSpecified category and className, and passes it to WriteError. That makes the failure non-terminating as far as PowerShell is concerned, but by the time the handler runs, control has already left whichever loop was going through the handle pairs. So the error claims that the command carries on, while the rest of the input is in fact abandoned.

The second half of the problem is the text. The record carries only the exception and className, and className is the same for every pair and every machine. The index, the session and the two handles are known at the point of failure but are gone when the handler runs. Someone passing several sessions sees a bare CIM message and has to compare the rows that did arrive with the input to work out where things stopped.

Take three sessions with the pairs 5/42, 5/43 and 5/44, where the second session connects to hostb and its call throws a CimException with the message "Connection lost". With the present lines the first pair produces a row, the error stream gets "Connection lost" with className as target, and the third pair produces neither a row nor an error. What I want is a row for the first pair, then "Failed to get adapter alias on 'hostb' for HostHandle '5' and AdapterHandle '43': Connection lost", then whatever the third pair gives on its own merits.

The localhost path has the same two faults and one more. ExecuteLocalCimsession creates its session on its first line and calls Close and Dispose on its last two. Between them sit the enumeration and the branch that calls ThrowTerminatingError for an unmatched pair. Any exception in between, that one included, skips both calls, so the session stays open until the finalizer gets to it, if it has one. With one session per index, a script that retries in a long-lived shell can probably pile up several of them.

One option is to keep the single handler and record the current computer and pair in fields that it reads. That would repair the message but not the dropped pairs, and it adds state that has to be kept in step with the loops. Another is to make the CIM failure terminating, which would at least be honest about stopping. But the present code has chosen WriteError for this case, and one unreachable machine is a poor reason to refuse the others. So I handle the exception where the pair is known and let the loop go on.

For the supplied sessions there are two places that talk to the provider: the enumeration that looks for the matching instance, and InvokeMethod. I guard each of them separately and use continue after reporting. The guard on the lookup has to cover the foreach as well as the call to EnumerateInstances, because the result is probably fetched while it is being iterated, and a guard around the call alone would then miss most failures. Keeping the guards narrow also leaves the code that fills the row and the no-match branch alone.

It matters that a failed lookup does not fall through with mrInstance still null. That would look exactly like a pair that does not exist and would end the cmdlet with the wrong explanation. The continue in the catch prevents this. For the invocation, result is declared before the try, and the compiler accepts its later use because the catch never reaches it.

For localhost, the simplest shape is to let the loop in ProcessRecord own the session. A using statement around the call to ExecuteLocalCimsession disposes it on success, on a CIM failure and on the terminating no-match error alike, and the method takes the session as an argument in place of creating it. Creating the session sits inside the guarded block too, so a failure in Create is reported for its pair. The explicit Close goes away: Dispose releases the session, and nothing uses it afterwards. The method is private, so its changed signature affects nobody outside the class.

Both paths report through one small helper, so the wording cannot drift. It keeps the exception object, the id, the category and the className target exactly as the old handler has them, and puts the new text in ErrorDetails. A script that inspects the exception or filters on the error id therefore sees what it sees today, while the displayed message gains the context. A supplied session may have no computer name, probably when it was opened for the local machine, and the helper says localhost then, so that the message has no empty quotes.

Some visible consequences are worth stating plainly. Several failing pairs now give several errors where there used to be one. Rows can follow an error. And a later pair with no matching instance, which used to go unexamined after an earlier CIM failure, can now be reached and will end the cmdlet. I think that is right, since it is the same verdict the pair would get without the earlier failure. With an error action of Stop, WriteError itself still halts the command at the first failure.

I leave the outer catch in ProcessRecord in place as a backstop for a CimException raised outside the handling of a pair, with a comment so that nobody mistakes it for the main handler. It has no computer or handles to name, so its record stays as it is.

A test should drive three pairs with a failure in the middle one, once during the lookup and once in the invocation, and check for two rows and one error whose text contains the computer and both handles, with the exception, id, category and target unchanged. For localhost it should check that the session is disposed after a success, a CIM failure and an unmatched pair, and that the unmatched pair still terminates. That probably needs some way of substituting the session, which I would have to look into first.

@@ -173,6 +173,23 @@
         }
 
         /// <summary>
+        /// Writes a non-terminating error for a CIM failure on one handle pair. The text names the
+        /// computer and both handles; the CimException itself stays available on the record.
+        /// </summary>
+        private void WriteCimError(CimException ex, string targetName, uint hhdl, ulong aphdl)
+        {
+            // A supplied session may carry no computer name.
+            if (String.IsNullOrEmpty(targetName))
+            {
+                targetName = "localhost";
+            }
+            string error = "Failed to get adapter alias on '" + targetName + "' for HostHandle '" + hhdl.ToString() + "' and AdapterHandle '" + aphdl.ToString() + "': " + ex.Message;
+            ErrorRecord errRecord = new ErrorRecord(ex, "CimException", ErrorCategory.NotSpecified, className);
+            errRecord.ErrorDetails = new ErrorDetails(error);
+            WriteError(errRecord);
+        }
+
+        /// <summary>
         /// Both count checks run before any session is touched, and ThrowTerminatingError does not
         /// return, so CimSession[i], hostHandle[i] and adapterHandle[i] all exist for every index
         /// the loop reaches.
@@ -193,21 +210,31 @@
             }
             // Indexes are processed in order. If no instance is found at index i, the cmdlet
             // stops, but rows already written for earlier indexes stay in the pipeline.
+            // A CIM failure at index i is reported for that pair only, and the loop goes on.
             for (UInt16 i = 0; i < hostHandle.Count(); ++i)
             {
-                var query = CimSession[i].EnumerateInstances(cimNamespace, className);
                 CimInstance mrInstance = null;
-                // The first instance whose two handle properties both equal pair i is taken.
-                // Convert allows the property values to arrive as any numeric type.
-                foreach (CimInstance n in query)
-                {
-                    UInt32 hdl = Convert.ToUInt32(n.CimInstanceProperties["HostHandle"].Value);
-                    UInt64 adpthdl = Convert.ToUInt64(n.CimInstanceProperties["AdapterHandle"].Value);
-                    if ((hdl == hostHandle[i]) && (adpthdl == adapterHandle[i]))
-                    {
-                        mrInstance = n;
-                        break;
-                    }
+                try
+                {
+                    var query = CimSession[i].EnumerateInstances(cimNamespace, className);
+                    // The first instance whose two handle properties both equal pair i is taken.
+                    // Convert allows the property values to arrive as any numeric type.
+                    foreach (CimInstance n in query)
+                    {
+                        UInt32 hdl = Convert.ToUInt32(n.CimInstanceProperties["HostHandle"].Value);
+                        UInt64 adpthdl = Convert.ToUInt64(n.CimInstanceProperties["AdapterHandle"].Value);
+                        if ((hdl == hostHandle[i]) && (adpthdl == adapterHandle[i]))
+                        {
+                            mrInstance = n;
+                            break;
+                        }
+                    }
+                }
+                catch (CimException ex)
+                {
+                    // A failed lookup must not be mistaken for a pair with no instance.
+                    WriteCimError(ex, CimSession[i].ComputerName, hostHandle[i], adapterHandle[i]);
+                    continue;
                 }
                 // GetHBAAlias gets no inputs, so this collection stays empty.
                 var methodParameters = new CimMethodParametersCollection();
@@ -215,7 +242,16 @@
                 WriteVerbose("Added CIM Method Paramters");
                 if (mrInstance != null)
                 {
-                    CimMethodResult result = CimSession[i].InvokeMethod(cimNamespace, mrInstance, operationName, methodParameters);
+                    CimMethodResult result;
+                    try
+                    {
+                        result = CimSession[i].InvokeMethod(cimNamespace, mrInstance, operationName, methodParameters);
+                    }
+                    catch (CimException ex)
+                    {
+                        WriteCimError(ex, CimSession[i].ComputerName, hostHandle[i], adapterHandle[i]);
+                        continue;
+                    }
                     WriteVerbose("Done Invoke Method");
                     QuavatraMiviBexGetAdapterAlias psObj = new QuavatraMiviBexGetAdapterAlias();
                     psObj.Alias = Convert.ToString(result.OutParameters["AliasName"].Value);
@@ -239,12 +275,10 @@
 
         /// <summary>
         /// Index i of the handles is used. With several matching instances, the last one is
-        /// kept because there is no break.
-        /// </summary>
-        private void ExecuteLocalCimsession(UInt16 i)
-        {
-            // A new localhost session is opened for every index.
-            CimSession cSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+        /// kept because there is no break. The caller opens cSession and disposes it.
+        /// </summary>
+        private void ExecuteLocalCimsession(CimSession cSession, UInt16 i)
+        {
             var query = cSession.EnumerateInstances(cimNamespace, className);
             CimInstance mrInstance = null;
             foreach (CimInstance n in query)
@@ -279,9 +313,6 @@
                 ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", strError, this);
                 ThrowTerminatingError(errRecord);
             }
-            // The session is closed and disposed once the row for index i has been written.
-            cSession.Close();
-            cSession.Dispose();
         }
 
         /// <summary>
@@ -361,7 +392,19 @@
                         }
                         for (UInt16 i = 0; i < hostHandle.Count(); ++i)
                         {
-                            ExecuteLocalCimsession(i);
+                            try
+                            {
+                                // using releases the session on success, on a CIM failure and
+                                // when the pair has no matching instance.
+                                using (CimSession cSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost"))
+                                {
+                                    ExecuteLocalCimsession(cSession, i);
+                                }
+                            }
+                            catch (CimException ex)
+                            {
+                                WriteCimError(ex, "localhost", hostHandle[i], adapterHandle[i]);
+                            }
                         }
                     }
                 }
@@ -372,6 +415,7 @@
             }
             catch (CimException ex)
             {
+                // Backstop only: failures tied to a handle pair are reported by WriteCimError.
                 WriteError(new ErrorRecord(ex, "CimException", ErrorCategory.NotSpecified, className));
             }
         }
